While the manager is inactive, SetDlgState stores each state but tells no listener, and nothing reports those states once SetActive(true) is called. A dialog that listens for the main screen's selected tab, or for a red-dot flag, therefore keeps showing whatever it last heard. Turning the manager back on should bring listeners up to date with every state that changed while it was off. Changes should arrive in the order they first happened, and states that ended where they started should be skipped. Storing, Init and active-time dispatch should keep working as they do now.

Today `SetDlgState` writes the flag into `stateDic` and then calls `Dispatch` only when `isActive` is true. `SetActive` does nothing but assign the field. The comment in `SetDlgState` already admits the gap: nothing replays a value when `SetActive(true)` is called later. So the stored table and what listeners believe drift apart for every key touched during the inactive window. For tab selection that means a tab's listener can stay "selected" after another tab has taken over.

Here is a concrete case. A listener sits on dialog 0, state 3, and the manager is active. `SetDlgState(0, 3, true)` dispatches true. Then `SetActive(false)` runs, followed by `SetDlgState(0, 3, false)` and `SetDlgState(0, 1, true)`, the pair MainDlg issues when the selection moves. Then `SetActive(true)`. Under the present lines, `stateDic` holds 3 → false and 1 → true, but the listener on key 3 last heard true and the listener on key 1 heard nothing. Under the new lines, reactivation calls key 3's listeners with false and then key 1's listeners with true. That is the same order MainDlg produced them in, so a UI that reacts to "deselect, then select" sees the same sequence it would have seen while active.

The obvious shortcut would be for `SetActive(true)` to walk all of `stateDic` and dispatch every value. I don't want that. It re-notifies keys that never changed. It loses ordering, because dictionary enumeration order is not something to rely on. It also fires listeners registered after a value was stored, which would change what dialogs receive today for states nobody touched. The other shortcut is to dispatch only the final value of each key touched while inactive. That is closer to what I want, but it still fires when a key went true → false → true during the pause and ended where listeners already believed it was.

So I record, per key, the value `stateDic` held just before its first change in the inactive window, and I record the order of those first changes. A `List<int>` gives the order. A `Dictionary<int, bool?>` keyed the same way gives the starting value. I use a nullable because a key that was never stored has no previous value. When the manager is active, the first `SetDlgState` on a fresh key dispatches even when the value is false. Replay should match that, so a null origin always replays, while a non-null origin replays only when it differs from the current value. Only the first change per key is captured, because later changes in the same window must not overwrite what listeners last knew.

Replay needs `dlgID` and `state`, but the queue holds combined keys. I could decode them with `key / 100` and `key % 100`. I'd rather split `Dispatch` into a thin wrapper that computes the key and a key-based method holding the existing null-checked invoke. Active-time dispatch then behaves exactly as before, and the queue never has to reverse `GetKey`.

`SetActive` flushes only on a real transition from inactive to active. Calling `SetActive(true)` while already active keeps its current no-op behaviour. Calling `SetActive(false)` twice doesn't disturb the queue either.

Reentrancy needs care because listeners are arbitrary UI code. Before looping, the flush swaps the pending list and dictionary out for fresh empty ones. A listener that calls `SetDlgState` during replay is then dispatched immediately, since `isActive` is already true. It is not appended to the list being iterated. If a listener calls `SetActive(false)` mid-flush, the remaining keys must not be dropped. I put them back at the front of the queue with their original starting values, because those are still what their listeners last heard. Any key queued during the nested inactive window is kept behind them, with its duplicate removed so its older origin wins. The remaining keys are then told on the next reactivation instead of being lost.

`Init` clears `listenerDic` and `stateDic`, and it now has to clear the queue too. Otherwise a queue left over from an earlier session would replay against fresh tables. During the flush, a key whose value has disappeared from `stateDic` is skipped rather than dispatched with a guessed value. That can happen if a listener called `Init`.

The header comment and the comment in `SetDlgState` both describe the old behaviour and need updating. The `SetActive` note in the header becomes "notifications are deferred and replayed", and the `SetDlgState` comment now explains the queueing.

Callers are unaffected in signature. `AddListener`, `RemoveListener`, `SetDlgState`, `SetActive` and `Init` keep their parameters. The hero and shop tests drive `SetDlgState` on an active manager, and that path is unchanged. The one observable difference is the one asked for: listeners now receive calls at `SetActive(true)` that they previously never got.

A test should pin down several things. Changes made while inactive arrive on reactivation, in first-change order. A key toggled back to its starting value stays silent. A key never stored before is replayed even when set to false. `Init` during the inactive window leaves nothing to replay. A listener that deactivates the manager mid-replay still gets the rest on the next `SetActive(true)`. Repeated `SetActive(true)` produces no duplicate calls.

@@ -2,8 +2,9 @@
  * Keeps on/off flags per dialog and state, such as the red-dot markers listed in MainDlgState, and
  * notifies listeners when a flag is set. Both dictionaries use the key dlgID*100+state.
  * SetDlgState stores the flag and, while the manager is active, passes it to the listeners for
- * that key. Init clears both tables, and SetActive(false) stops notifications while still
- * recording states.
+ * that key. Init clears both tables, and SetActive(false) defers notifications while still
+ * recording states; SetActive(true) then replays every state that changed in the meantime, in
+ * the order the changes first happened, skipping states that ended where they started.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     private Dictionary<int, Action<bool>> listenerDic = new Dictionary<int, System.Action<bool>>();
     private Dictionary<int, bool> stateDic = new Dictionary<int, bool>();
     private bool isActive = true; //界面是否激活
+    // Keys changed while inactive, in the order of their first change, and the value each held
+    // just before that change (null when it was never stored). Replayed by SetActive(true).
+    private List<int> pendingKeys = new List<int>();
+    private Dictionary<int, bool?> pendingOrigin = new Dictionary<int, bool?>();
 
     public static DlgStateMgr Instance = new DlgStateMgr();
 
@@ -58,6 +63,8 @@
     {
         listenerDic.Clear();
         stateDic.Clear();
+        pendingKeys.Clear();
+        pendingOrigin.Clear();
     }
 
     public void AddListener(int dlgID, int state, Action<bool> action)
@@ -84,7 +91,11 @@
 
     private void Dispatch(int dlgID, int state, bool isOn)
     {
-        int key = this.GetKey(dlgID, state);
+        this.DispatchKey(this.GetKey(dlgID, state), isOn);
+    }
+
+    private void DispatchKey(int key, bool isOn)
+    {
         if (listenerDic.ContainsKey(key))
         {
             // A key can exist with a null delegate once every listener was removed, so it is
@@ -99,20 +110,77 @@
     public void SetDlgState(int dlgID, int state, bool isOn)
     {
         int key = this.GetKey(dlgID, state);
+        if (!isActive && !pendingOrigin.ContainsKey(key))
+        {
+            // First change of this key while inactive: remember the value stored before it.
+            bool? origin = null;
+            if (stateDic.ContainsKey(key))
+            {
+                origin = stateDic[key];
+            }
+            pendingOrigin.Add(key, origin);
+            pendingKeys.Add(key);
+        }
+
         if (!stateDic.ContainsKey(key))
         {
             stateDic.Add(key, false);
         }
         stateDic[key] = isOn;
 
-        // While inactive the value is still stored but listeners are not called, and nothing
-        // replays it when SetActive(true) is called later.
+        // While inactive the value is still stored but listeners are not called; the key is
+        // queued above and replayed when SetActive(true) is called later.
         if (isActive)
             this.Dispatch(dlgID, state, isOn);
     }
 
     public void SetActive(bool active)
     {
+        bool wasActive = isActive;
         isActive = active;
+        if (active && !wasActive)
+        {
+            this.FlushPending();
+        }
+    }
+
+    private void FlushPending()
+    {
+        // Swap the queue out first: listeners may set states or deactivate again while notified.
+        List<int> keys = pendingKeys;
+        Dictionary<int, bool?> origins = pendingOrigin;
+        pendingKeys = new List<int>();
+        pendingOrigin = new Dictionary<int, bool?>();
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (!isActive)
+            {
+                // Deactivated by a listener: keep the rest queued ahead of any newer changes.
+                List<int> later = pendingKeys;
+                pendingKeys = new List<int>();
+                for (int j = i; j < keys.Count; j++)
+                {
+                    pendingKeys.Add(keys[j]);
+                    pendingOrigin[keys[j]] = origins[keys[j]];
+                    later.Remove(keys[j]);
+                }
+                pendingKeys.AddRange(later);
+                return;
+            }
+
+            int key = keys[i];
+            bool isOn;
+            if (!stateDic.TryGetValue(key, out isOn))
+            {
+                continue;
+            }
+            bool? origin = origins[key];
+            if (origin.HasValue && origin.Value == isOn)
+            {
+                continue;
+            }
+            this.DispatchKey(key, isOn);
+        }
     }
 }
